Creating a curve from an ellipse always produces exactly eight points on the outline. That is too coarse for someone who wants a smoother curve to reshape. It is also more than needed for someone who wants a simple four-point diamond to start from. The number of sampled points should be configurable on the action, with eight as the default so that current behaviour is unchanged. The public helper that samples an ellipse should accept a point count as well. Counts too small to outline a shape should be rejected clearly instead of producing a degenerate curve.

Today `CreateCurve` builds the new `CurveElement` by calling `FromEllipse(ellipse.Rectangle)`. That static helper fixes its sample count with `float max=8;` and walks `i` from 0 to 7. Each point is placed at angle `(i/max)*2*PI` around the centre of the rectangle, scaled by the two radii. The count is hard-wired in one local. Neither the action nor anyone calling the helper can ask for a different resolution. The file header and the helper's summary both describe it as eight points, so the limit is intentional, but it is still a limit.

I want the action to carry a point count that defaults to eight. `CreateCurve` should pass that count down, and `FromEllipse` should gain an overload that takes the count. The existing one-argument `FromEllipse` stays public with the same signature and delegates with eight. Any other code that calls it keeps getting exactly the same `PointCollection` as now. The action is built with a plain `new CreateCurveQuarinoAction()`, and its static `CanPerformCreateCurveActionOnVariable` check is untouched. So a settable `PointCount` property with a default is the least disruptive way to expose the option. Whoever hosts the action can set it after construction, and doing nothing keeps eight.

I considered asking for the count through a new step control in `StartAction`. The only step control this action already uses is `ButtonStepControl`, and I don't want to invent a numeric input control here. A property keeps the feature to this class, and a later UI step can write to it. I also considered changing only the one-argument helper to read some static setting. That would make a public static method depend on hidden state, which is worse than an explicit parameter.

Validation matters because the loop quietly accepts anything. With a count of 0 or a negative count, the loop body never runs and an empty `PointCollection` is assigned to the curve. With 1 or 2, you get a single point or a line through the centre. I'll set a minimum of three and throw `ArgumentOutOfRangeException`, both in the property setter and in the new `FromEllipse` overload. That way the helper is safe on its own and the action fails when the bad value is set, not later during the undo-wrapped creation. Two public constants, `DefaultPointCount` and `MinimumPointCount`, name these numbers so the property, the overload and the delegating helper don't repeat literals.

Inside the new overload, `max` becomes `float max=pointCount;`. It stays a float, so `i/max` is still floating-point division and the existing comment about that stays true. The loop condition `i<max` now runs `pointCount` times, and the angle step becomes `2*PI/pointCount`.

Here are two examples with the rectangle (0,0,100,50), whose centre is (50,25) with radii 50 and 25. Today, and with the default count of eight after the change, i=0 gives (100,25) and i=2 gives (50,50), and there are eight points in total. With `PointCount` set to 4, the points are i=0 at (100,25), i=1 at angle pi/2 giving (50,50), i=2 at pi giving (0,25), and i=3 at 3pi/2 giving (50,0). That is the diamond through the four extremes, up to float rounding on the cosine near zero. With 16, every other point matches the eight-point result and the extra ones fall at 22.5-degree offsets.

The other comments need updating. The file header says eight points, and the `FromEllipse` summary says it samples at eight angles 45 degrees apart. Both become wrong for the general case. I'll reword the header to say the count is configurable and defaults to eight. I'll move the worked example onto the new overload's summary with the angle spacing expressed in terms of the count. The one-argument overload gets a short summary stating that it uses the default.

A test should check that `FromEllipse(rect)` and `FromEllipse(rect, 8)` produce identical points for the example rectangle, so the default path is unchanged. It should check that a count of 4 yields the four extreme points listed above. It should also check that counts of 2, 0 and -1 throw `ArgumentOutOfRangeException` from both the overload and the `PointCount` setter, while 3 is accepted. The name generation, brush cloning, selection, draw-operation insertion and undo text in `CreateCurve` are not part of this change and stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Builds a new curve element from eight points on a selected ellipse's outline. CreateCurve clones
+ * Builds a new curve element from points sampled on a selected ellipse's outline. The number of
+ * points is set through PointCount and defaults to eight. CreateCurve clones
  * the ellipse's brush and selects the curve. When the ellipse's draw operation is the selected
  * one, it also inserts a draw operation for the curve just after it. All changes form one undo
  * step.
@@ -20,6 +21,23 @@
 		private ButtonStepControl m_createCurveStep;
 		
 		private string m_selectedVariable;
+		/// <summary>Number of points sampled from the ellipse when nothing else is set.</summary>
+		public const int DefaultPointCount=8;
+		/// <summary>Smallest number of points that still outlines a shape.</summary>
+		public const int MinimumPointCount=3;
+		private int m_pointCount=DefaultPointCount;
+		/// <summary>
+		/// Number of points placed on the ellipse outline when the curve is created.
+		/// </summary>
+		public int PointCount {
+			get { return m_pointCount; }
+			set {
+				if (value < MinimumPointCount){
+					throw new ArgumentOutOfRangeException("value",value,"PointCount must be at least " + MinimumPointCount);
+				}
+				m_pointCount = value;
+			}
+		}
 		private QuarinoActionsControl m_actionsControl;
 		public QuarinoActionsControl QuarinoActionsControl {
 			get { return m_actionsControl; }
@@ -55,7 +73,7 @@
 			string curveName=doc.Calculator.GenerateNewName(baseName + "Curve");
 			CurveElement curve=new CurveElement();
 			curve.Name=curveName;
-			curve.Points=FromEllipse(ellipse.Rectangle);
+			curve.Points=FromEllipse(ellipse.Rectangle,m_pointCount);
 			// The curve receives a clone of the ellipse brush rather than the ellipse's own brush
 			// object.
 			curve.Brush=ellipse.Brush.Clone();
@@ -83,17 +101,26 @@
 			m_actionsControl.AddVariable(curve.Name);
 		}
 		/// <summary>
-		/// Samples the ellipse at 8 evenly spaced angles, 45 degrees apart, starting at angle 0.
-		/// For the rectangle (0,0,100,50), the centre is (50,25) and the radii are 50 and 25. So
-		/// i=0 gives (100,25), and i=2, at pi/2, gives (50,50).
+		/// Samples the ellipse at DefaultPointCount (8) evenly spaced angles.
 		/// </summary>
 		public static PointCollection FromEllipse(System.Drawing.RectangleF rectangle){
+			return FromEllipse(rectangle,DefaultPointCount);
+		}
+		/// <summary>
+		/// Samples the ellipse at pointCount evenly spaced angles, 360/pointCount degrees apart,
+		/// starting at angle 0. For the rectangle (0,0,100,50), the centre is (50,25) and the radii
+		/// are 50 and 25. With 8 points, i=0 gives (100,25), and i=2, at pi/2, gives (50,50).
+		/// </summary>
+		public static PointCollection FromEllipse(System.Drawing.RectangleF rectangle,int pointCount){
+			if (pointCount < MinimumPointCount){
+				throw new ArgumentOutOfRangeException("pointCount",pointCount,"pointCount must be at least " + MinimumPointCount);
+			}
 			System.Drawing.PointF mid=new System.Drawing.PointF(rectangle.X+rectangle.Width*0.5f,rectangle.Y+rectangle.Height*0.5f);
 			float xRad=rectangle.Width*0.5f,yRad=rectangle.Height*0.5f;
 			
 			float current=0f;
 
-			float max=8;
+			float max=pointCount;
 			PointCollection points=new PointCollection();
 			for(int i=0;i<max;i++){
 				// Because max is a float, i/max yields a fraction rather than doing integer
